Restoring a deleted line in the open POS order gets slower the more sub-products it carries: the order's details are searched again in full for the line and for every sub-line. On a large order with a big formula, that is repeated work while the cashier waits. Make the search cost independent of the number of sub-lines, leaving the restored order exactly the same.

When a line is restored, the entries that cancel it have to leave the order, and these are found through CancelledSalesOrderDetailId. The present code finds them with a Where over the whole SalesOrderDetails dictionary, collects the ids with ToList and removes them. The loop over sub-lines then does the same for each subSod. The cost is therefore roughly the number of details multiplied by one plus the number of sub-lines. Nothing here is awaited, so the work probably runs on the UI thread, where the user feels it.

All those scans ask the same question with a different id: which entries point to this line? One grouping by CancelledSalesOrderDetailId answers it for every id, so I build a lookup once and read it for the parent and for each sub-line. I also considered gathering the restored ids in a set and filtering the dictionary once. That needs care if the pointer is nullable, which it probably is since most lines cancel nothing, and it would merge two clean-ups that sit naturally at their own steps. ToLookup accepts a null key, so ordinary lines simply fall into a group that is never read, and an id with no matches yields an empty sequence, just as the filter does.

Take an order of 40 details where a restored formula has 6 sub-lines, and the parent and each sub-line have one cancelling entry. Today the parent scan visits 40 entries, and the sub-line scans visit 39 down to 34, which makes 259 visits. With the lookup there are 40 visits and seven keyed reads. Both ways remove the same seven entries and leave 33. For a line without sub-lines and with one cancelling entry, both ways make a single pass; the lookup allocates a little more for its groups, which I accept for the sake of one code path.

Timing matters in two respects. The lookup has to be built after the restored detail is written back under its id, because that is the state the first scan reads today. It is also a snapshot, so removing from the dictionary while walking one of its groups is safe without ToList. The snapshot does not go stale in any way that counts: each entry has a single CancelledSalesOrderDetailId and so belongs to one group, and the loops between the reads only remove entries. If the same sub-line id came up twice, the second Remove would find nothing and do no harm.

A test should restore a line with several sub-lines and check that every entry pointing to the parent or to a sub-line is gone, that entries cancelling unrelated lines remain, and that the sub-lines are no longer cancelled. A second case should restore a line that has no cancelling entry at all and find the other details untouched. The comment about ToList no longer holds, so it has to explain the lookup instead.

@@ -99,15 +99,17 @@
             // from the dictionary.
             PosContext.OpSalesOrder.SalesOrderDetails[salesOrderDetail.SalesOrderDetailId] = salesOrderDetail;
 
+            // The order is scanned once, after the write-back above, to group the ids of its
+            // entries by the line they cancel. The lookup is a snapshot, so the dictionary can be
+            // changed while one of its groups is being enumerated.
+            var cancellingIdsByLine = PosContext.OpSalesOrder.SalesOrderDetails.ToLookup(
+                kvp => kvp.Value.CancelledSalesOrderDetailId,
+                kvp => kvp.Value.SalesOrderDetailId);
+
             // Entries whose CancelledSalesOrderDetailId points to the restored line are removed.
-            // ToList collects the ids first so the dictionary is not changed while it is being
-            // enumerated.
-            foreach (var retainedId in PosContext.OpSalesOrder.SalesOrderDetails
-                .Where(kvp => kvp.Value.CancelledSalesOrderDetailId == salesOrderDetail.SalesOrderDetailId)
-                .Select(kvp => kvp.Value.SalesOrderDetailId)
-                .ToList())
-            {
-                PosContext.OpSalesOrder.SalesOrderDetails.Remove(retainedId);
+            foreach (var cancellingId in cancellingIdsByLine[salesOrderDetail.SalesOrderDetailId])
+            {
+                PosContext.OpSalesOrder.SalesOrderDetails.Remove(cancellingId);
             }
 
             // Only the last CancelledLine log for this line is removed, so any earlier
@@ -123,16 +125,14 @@
             if (salesOrderDetail.SalesOrderDetails != null)
             {
                 // Each sub-line gets the same un-cancel and clean-up as the parent, except that no
-                // log entry is removed for it.
+                // log entry is removed for it. The lookup built for the parent is reused, so the
+                // order is not scanned again for each sub-line.
                 foreach (var subSod in salesOrderDetail.SalesOrderDetails)
                 {
                     subSod.IsCancelled = false;
-                    foreach (var retainedId in PosContext.OpSalesOrder.SalesOrderDetails
-                        .Where(kvp => kvp.Value.CancelledSalesOrderDetailId == subSod.SalesOrderDetailId)
-                        .Select(kvp => kvp.Value.SalesOrderDetailId)
-                        .ToList())
+                    foreach (var cancellingId in cancellingIdsByLine[subSod.SalesOrderDetailId])
                     {
-                        PosContext.OpSalesOrder.SalesOrderDetails.Remove(retainedId);
+                        PosContext.OpSalesOrder.SalesOrderDetails.Remove(cancellingId);
                     }
                 }
             }
